When a bound date-time string carries a time zone, such as a trailing "Z" or an offset like "+02:00", the converter shifts it into the machine's local time before formatting. The same value then shows a different hour, and a different "hhtick" result, on each machine. The converter should show the clock time exactly as the string states it, whatever zone the machine is in.

The converter parses the bound string with DateTime.Parse and the invariant format info, then formats the result. DateTime.Parse does more than read the string. When the text carries zone information, either "Z" or an explicit offset, it converts the instant to the machine's local time zone and returns a Local-kind value. The header promises results that do not depend on the user's locale. Yet the hour that comes out, and every band of the "hhtick" suffix built from it, depends on the machine's time zone.

Take "2020-01-01T14:40:00Z" with "hhtick". Today, on a machine at UTC+1, it parses to 15:40 local and gives "03.3". At UTC-5 it parses to 09:40 and gives "09.3". Only at UTC, or at twelve hours either side of it, does it give "02.3", the result the string itself describes. A plain "2020-01-01 14:40" has no zone, comes back with Unspecified kind and is not shifted, so it already gives "02.3" everywhere.

I want the wall-clock time as written. Passing DateTimeStyles.AdjustToUniversal would only trade one shift for another, because offset strings would move to UTC. RoundtripKind keeps "Z" values as UTC, but strings with an offset are still turned into local time. Parsing into a DateTimeOffset keeps the offset that was written and never touches the clock fields, and its DateTime property returns those fields with Unspecified kind. That is the same kind DateTime.Parse already returns for zone-less strings, so the format call and the minute read for the tick suffix keep working on myDateOut with no further change.

DateTime.Parse with only a format provider uses DateTimeStyles.AllowWhiteSpaces, while DateTimeOffset.Parse with only a provider uses None. So I pass AllowWhiteSpaces explicitly, and padded strings go on parsing as they do now. Strings without a zone give identical output: same clock fields, same Unspecified kind, so "zzz" still prints the local offset and "K" still prints nothing. For zone-bearing strings the clock time now matches the text. "K" now prints nothing for them instead of the local offset, which is a deliberate consequence of not treating the value as local any more.

One edge case: DateTimeOffset must keep its UTC equivalent in range. A zone-less value at the extreme ends of the calendar, combined with a local offset, can therefore throw. That throw lands in the existing catch and yields "", the converter's usual answer for unusable input. The header comment needs a sentence stating that zone-bearing strings are shown at the time they state. A test should pin "2020-01-01T14:40:00Z" and "2020-01-01T14:40:00+05:00" with "hhtick" to "02.3" under any machine zone. It should also confirm that "2020-01-01 14:40" with "HH:mm" still gives "14:40", and that a string with surrounding spaces still parses.

@@ -2,8 +2,10 @@
  * Formats a date-time string from the binding with the format string given as the converter
  * parameter. Parsing and formatting both use the invariant culture, so results do not depend on
  * the user's locale. The special format "hhtick" gives the 12-hour hour followed by a suffix
- * naming which fifth of the hour the minutes fall in. Empty, unset or unparsable values, a missing
- * format, or a non-string value or parameter give "".
+ * naming which fifth of the hour the minutes fall in. A string that carries a time zone ("Z" or an
+ * offset such as "+02:00") is shown at the clock time it states, not shifted into the machine's
+ * local time zone, so the output does not depend on where it runs. Empty, unset or unparsable
+ * values, a missing format, or a non-string value or parameter give "".
  */
 using System;
 
@@ -36,7 +38,13 @@
                     bTick = true;
                 }
 
-                DateTime myDateOut = DateTime.Parse(inputDateString, DateTimeFormatInfo.InvariantInfo);
+                // DateTime.Parse converts a string with "Z" or an offset into the machine's local
+                // time, so the same value would show a different hour on each machine. Parsing as a
+                // DateTimeOffset keeps the clock time as written; its DateTime has Unspecified kind,
+                // the same as DateTime.Parse gives for strings without a zone. AllowWhiteSpaces
+                // matches what DateTime.Parse accepted with only a format provider.
+                DateTimeOffset parsedDate = DateTimeOffset.Parse(inputDateString, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AllowWhiteSpaces);
+                DateTime myDateOut = parsedDate.DateTime;
 
                 rv = myDateOut.ToString(format, DateTimeFormatInfo.InvariantInfo);
 
